The field search in the batch-edit column list ignores where the user is working. A new search always jumps to the first match from the top, even when a row further down is selected. Repeating it steps by a remembered match number, so moving a found row between clicks can bring the same row back and skip another. Letter case must also match exactly, which makes field keys awkward to find. Search should run from the selected row, wrap at the end, step to the next match when repeated, and ignore letter case.

The search behind FSPACEBTN collects every row whose FieldName or FieldKey contains the text, then picks one by position. That position lives in lastSearchData, a pair of the last text and an index into the match list. If the text is the same as last time, the index goes up by one, or back to 0 once it reaches list.Count - 1. If the text is new, the index is 0. The chosen row is then turned back into a grid index with dyns.IndexOf and focused.

Nothing in that logic looks at the selected row. The index only means something as long as the matches keep the order they had at the previous click, and this is a screen whose purpose is reordering rows. The usual sequence is to find a field, move it, and look for the next one, which is exactly the sequence that disturbs the index.

Take ten rows where the text 日期 matches at indexes 3 and 4; call those fields A and B. The first click focuses A at index 3 and stores 0. The user moves A down one step, so B sits at 3 and A at 4. On the second click the stored 0 is below 1, so it becomes 1, and list[1] is now A. The focus returns to the field the user has just handled, and B is passed over.

Starting from the selected row gives the expected answer. After the move the selected row is 4, the text is repeated, so the scan starts at 5, runs through 9, wraps to 0 and stops at 3, which is B. No stored number can go stale, because the position is read afresh from GetEntryCurrentRowIndex at every click.

The same change helps a first search in a long list. With matches at 2, 12 and 20 and row 10 selected, a new text focuses row 2 today. Starting at the selection it goes to 12, then 20, then wraps to 2. That is a visible difference for anyone used to landing on the topmost match, but no match becomes unreachable, since the scan always covers the whole list once. With row 0 selected the first hit is the topmost match, as it is now.

Some memory is still needed. If every click looked strictly after the selected row, a fresh search would skip a match sitting on the selected row, which is an unpleasant surprise when row 0 is both selected and the wanted field. If every click included the selected row, repeating would never advance. So I keep the last text in lastSearchText: a new text may stop on the selected row, and a repeated text starts one row further on. The numeric half of the old pair goes away.

I considered keeping the pair and remembering the found row's key instead of a number. That would survive a move, but it would still ignore a row the user selects by hand between clicks, and it would need a rule for a key that has disappeared after the list is rebuilt. The selection already carries the information, so reading it is both simpler and closer to what a user expects from a find-next action.

Case is the other half. String.Contains is ordinal and case-sensitive, so typing bom against a row with key FBomId and caption BOM版本 matches neither and ends in the 未匹配到查询结果！ message. With IndexOf and StringComparison.OrdinalIgnoreCase both match and the row is focused. Ordinal comparison is the right kind here, because keys are identifiers, and Chinese captions are unaffected by case folding. Anything that matches today still matches; the result can only gain rows, so a user may now step through a few more hits than before.

The edges come out of the arithmetic. With no selected row the current index is -1; Math.Max keeps a new search at 0, and a repeated one computes 0 anyway. With the last row selected, a repeated search starts at the row count, and the modulo brings it to 0. An only match is revisited last in the cycle, so repeating the search focuses it again, just as the old wrap to index 0 did. An empty list never enters the loop, so there is no modulo by zero and the not-found branch is taken.

The surrounding behaviour stays put. A blank text still cancels with its message and forgets the earlier search, now by setting lastSearchText to null. A text without a match still cancels with the same message and leaves the remembered text alone, because the assignment happens only after a hit. The comparison with the previous text stays case-sensitive, so retyping bom as BOM counts as a new search and may simply stay on the selected row. A row whose caption is null would fail in the lookup as it does today; I leave that alone as a separate matter.

One assumption deserves a check: SetEntityFocusRow has to update the row index the model reports, otherwise a repeated search would start from the old place. The step-by-step move probably relies on the same thing to keep moving one field, so I expect it to hold. ROrderBatchParamEdit derives from this class and overrides GetFieldOrder and GetBatchEditFormId; neither is involved, so that form gains the same search without any work of its own. The remembered field is private, so dropping its old shape cannot disturb a subclass.

A test should pin the A and B case after a move, a new text with a selection in the middle, a new text whose match is the selected row, and the wrap from the last row. It should also cover a single match searched twice, no selection, an empty list, and bom finding FBomId. The class summary and the comments around the search describe the stored index, so they need to describe the selection-based rule instead.

@@ -4,9 +4,9 @@
  * rows or builds a default list. That list is made from the fixed entries of GetFieldOrder plus
  * list-visible fields taken from the metadata of the form named by GetBatchEditFormId. Rows can be
  * moved up or down one step by swapping their values, moved to a typed line number through
- * FUpdateLine by renumbering Seq, reset to the default list, or searched. The field lastSearchData
- * keeps the search position between clicks, and saving clears the search text and target-line
- * fields.
+ * FUpdateLine by renumbering Seq, reset to the default list, or searched. A search ignores letter
+ * case and runs from the selected row, wrapping at the end; lastSearchText tells a repeated search
+ * from a new one. Saving clears the search text and target-line fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,11 @@
     public class POrderBatchParamEdit : BaseMFGSysParamEditPlugIn
     {
         /// <summary>
-        /// Holds the last searched text and the index, within that search's matches, of the row
-        /// last focused. FSPACEBTN reads it to step to the next match when the same text is
-        /// searched again, and resets it to an empty pair when the search text is blank.
-        /// </summary>
-        KeyValuePair<string, int> lastSearchData;
+        /// Holds the text of the last search that found a row. FSPACEBTN compares it with the
+        /// current text to decide whether to step past the selected row, and resets it to null
+        /// when the search text is blank.
+        /// </summary>
+        string lastSearchText;
 
         /// <summary>
         /// Runs after the base binding and picks one of two paths, depending on whether FEntity
@@ -331,49 +331,52 @@
                         string text = MFGBillUtil.GetValue<string>(this.View.Model, "FSearchText");
                         if (text.IsNullOrEmptyOrWhiteSpace())
                         {
-                            // A blank search also clears the saved search position, so the next
-                            // valid search starts from its first match.
-                            this.lastSearchData = new KeyValuePair<string, int>();
+                            // A blank search also forgets the last text, so the next valid search
+                            // counts as new and may stop on the selected row.
+                            this.lastSearchText = null;
                             e.Cancel = true;
                             this.View.ShowMessage(ResManager.LoadKDString("搜索值不能为空！", "0151515153521000022813", SubSystemType.MFG, new object[0]));
                             return;
                         }
-                        // A row matches when its caption or its key contains the text.
-                        // String.Contains is ordinal and case-sensitive, and the matches keep the
-                        // grid's row order.
-                        List<DynamicObject> list = dyns.Where(w => w.GetDynamicValue<string>("FieldName", null).Contains(text) || w.GetDynamicValue<string>("FieldKey", null).Contains(text)).ToList();
-                        if (list.IsEmpty<DynamicObject>())
+                        // A new text may stop on the selected row itself. Repeating the same text
+                        // starts one row further on, so it steps to the next match. Without a
+                        // selected row (-1) the search starts at the top.
+                        int curRowIndex = this.View.Model.GetEntryCurrentRowIndex("FEntity");
+                        int startRow = Math.Max(0, text == this.lastSearchText ? curRowIndex + 1 : curRowIndex);
+                        int focusRowIndex = FindMatchRow(dyns, text, startRow);
+                        if (focusRowIndex < 0)
                         {
                             e.Cancel = true;
                             this.View.ShowMessage(ResManager.LoadKDString("未匹配到查询结果！", "0151515153521000022814", SubSystemType.MFG, new object[0]));
                             return;
                         }
 
-                        // 记录之前已经搜索到的值
-                        if (!lastSearchData.IsNullOrEmpty() && text == lastSearchData.Key)
-                        {
-                            if (lastSearchData.Value < (list.Count - 1))
-                            {
-                                lastSearchData = new KeyValuePair<string, int>(text, lastSearchData.Value + 1);
-                            }
-                            else
-                            {
-                                lastSearchData = new KeyValuePair<string, int>(text, 0);
-                            }
-                        }
-                        else
-                        {
-                            lastSearchData = new KeyValuePair<string, int>(text, 0);
-                        }
-                        // The list holds the same row objects as dyns, so IndexOf returns the grid
-                        // row index used to set the focus.
-                        DynamicObject key = list[lastSearchData.Value];
-                        // 获取第一个值所在的行数
-                        int focusRowIndex = dyns.IndexOf(key);
+                        // 记录本次搜索到的值
+                        this.lastSearchText = text;
                         this.View.SetEntityFocusRow("FEntity", focusRowIndex);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks from startRow to the last row and then from the top, and returns the index of the
+        /// first row whose caption or key contains the text in any letter case, or -1 if none does.
+        /// </summary>
+        private int FindMatchRow(DynamicObjectCollection dyns, string text, int startRow)
+        {
+            for (int i = 0; i < dyns.Count; i++)
+            {
+                // Every row is visited once; the row just before startRow comes last.
+                int rowIndex = (startRow + i) % dyns.Count;
+                DynamicObject line = dyns[rowIndex];
+                if (line.GetDynamicValue<string>("FieldName", null).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || line.GetDynamicValue<string>("FieldKey", null).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
